The comparer can only order items by a single property. When two items have the same value for that property, they compare as equal, and their final order depends on the sort algorithm. A grid that sorts by surname and then by first name, or the multi-column sort a binding list view asks for, cannot be expressed. The comparer should accept several properties, each with its own direction, and fall through to the next one on a tie. Existing single-property construction must keep working and ordering exactly as it does now.

Today the comparer holds one `PropertyDescriptor` and one `ListSortDirection` in two fields. `Compare` fetches both items' values for that property by name, hands them to `CompareAscending` or `CompareDescending`, and returns the result. A zero from that single comparison is the final answer, so any two items that agree on the chosen property are reported as equal even when other properties would separate them.

That is the gap. Data-binding code that sorts on more than one column describes the sort as a `ListSortDescriptionCollection`: an ordered list of `ListSortDescription` entries, each pairing a property with a direction. The usual meaning is lexicographic. The first entry decides unless it ties, then the second, and so on. The class has no way to take that in, so a collection that wants secondary keys would have to write its own comparer or chain several of these by hand.

I am replacing the two fields with one array of `ListSortDescription`. The single-property constructor keeps its signature and chains to a general constructor with a one-element array built from its arguments. The collection that builds this comparer from a property and a direction keeps compiling and gets the same ordering. It does not need to change.

I am adding two constructors. One takes a `ListSortDescriptionCollection`, which is what `IBindingListView.ApplySort` receives. The other takes `params ListSortDescription[]` for code that builds keys directly. The collection constructor goes through a small static helper that copies the collection into an array with `CopyTo`, so both paths end in the array constructor. A null collection or array raises `ArgumentNullException`, and a null entry raises `ArgumentException`. Without those checks, either would fail at construction with a less useful `NullReferenceException`.

The array constructor copies each entry into a fresh `ListSortDescription` instead of keeping the caller's objects. `ListSortDescription` has settable `PropertyDescriptor` and `SortDirection` properties. If a caller mutated a description after handing it over, the comparer's behaviour would change in the middle of a sort and could become inconsistent. Taking a snapshot at construction avoids that.

I considered a second option: keep the single-key class as it is and compose a separate chaining comparer from several instances. That spreads one idea over two types. Callers would also have to rebuild the chain from the sort descriptions themselves. Handling the list inside this comparer keeps all the value-fetching and null-ordering rules in one place.

`Compare` becomes a loop over the keys. For each key it fetches both values with the existing `GetPropertyValue`, using that key's `PropertyDescriptor.Name`. It picks `CompareAscending` or `CompareDescending` from the key's `SortDirection` and returns the first non-zero result. If every key ties, it returns 0.

With one key, the loop does exactly what the old body did. The same lookup, the same helpers and the same sign give the same result. A null `PropertyDescriptor` passed to the old constructor still fails where it failed before, on `.Name` inside `Compare`, rather than earlier. Lookups still go by name on the runtime type, so a property missing from that type behaves as it does today.

The class summary currently says the comparer compares by the value of one property in the given direction. That becomes false, so I am rewriting it to describe several keys with their own directions and the fall-through on ties. I am also exposing the keys again as a `SortDescriptions` property that returns a new `ListSortDescriptionCollection` over a copy of the array. A binding list that applies a sort through this comparer can then report its current sort without keeping a second copy. Handing out a copy keeps the internal array safe from the caller.

Here is an example. Take A with Name "Smith" and Age 40, and B with Name "Smith" and Age 30. Today a comparer on Name ascending returns `"Smith".CompareTo("Smith")`, which is 0. A and B look equal, and a list sort may leave them in either order. With keys Name ascending then Age ascending, the first key still gives 0. The loop moves to Age, and the boxed 40's `CompareTo(30)` is positive, so A sorts after B. Make Age descending instead: `CompareDescending` multiplies that positive value by -1, so A comes first. A third case is A with a null Name and B with "Jones". The null branch in `CompareAscending` returns -1 on the first key, so A sorts first and Age is never read.

Some edge cases need a decision. An empty collection is allowed. Every pair then compares as 0, which honestly means "no sort" instead of throwing. Repeating a property in the list is harmless, because the later entry is only reached after the earlier one ties. Tests should pin down four things: the one-key constructor still orders ascending and descending as before, including nulls first in ascending order; ties on the first key are broken by the second, each key using its own direction; a null collection or null entry throws at construction; and `SortDescriptions` reflects what was passed in, while later changes to the original descriptions do not affect ordering.

@@ -7,33 +7,71 @@
 	using System.Reflection;
 
 	/// <summary>
-	/// Compares two items by the value of one property found by name through reflection, in the
-	/// given direction.
+	/// Compares two items by the values of one or more properties found by name through
+	/// reflection. Each property is compared in its own direction; a later property is only
+	/// consulted when every earlier one compares equal.
 	/// </summary>
 	public class PropertyComparer<T> : IComparer<T>
 	{
-		private PropertyDescriptor _property;
-		private ListSortDirection _direction;
+		private ListSortDescription[] _sorts;
 		
 		public PropertyComparer(PropertyDescriptor property, ListSortDirection direction)
+			: this(new ListSortDescription[] { new ListSortDescription(property, direction) })
 		{
-			_property = property;
-			_direction = direction;
+		}
+
+		public PropertyComparer(ListSortDescriptionCollection sorts)
+			: this(ToArray(sorts))
+		{
+		}
+
+		public PropertyComparer(params ListSortDescription[] sorts)
+		{
+			if (sorts == null)
+				throw new ArgumentNullException("sorts");
+
+			// Snapshot the descriptions so later changes by the caller cannot alter the order
+			_sorts = new ListSortDescription[sorts.Length];
+			for (int i = 0; i < sorts.Length; i++)
+			{
+				if (sorts[i] == null)
+					throw new ArgumentException("Sort descriptions must not contain null.", "sorts");
+				_sorts[i] = new ListSortDescription(sorts[i].PropertyDescriptor, sorts[i].SortDirection);
+			}
+		}
+
+		/// <summary>
+		/// The properties and directions this comparer sorts by, most significant first.
+		/// </summary>
+		public ListSortDescriptionCollection SortDescriptions
+		{
+			get { return new ListSortDescriptionCollection((ListSortDescription[])_sorts.Clone()); }
 		}
 
 		
 		#region IComparer<T> Members
         public int Compare(T xWord, T yWord)
 		{
-			// Get property values
-			object xValue = GetPropertyValue(xWord, _property.Name);
-			object yValue = GetPropertyValue(yWord, _property.Name);
-			
-			// Determine sort order
-			if (_direction == ListSortDirection.Ascending)
-				return CompareAscending(xValue, yValue);
-			else
-				return CompareDescending(xValue, yValue);
+			// Compare key by key; the first key that tells the items apart decides the order
+			foreach (ListSortDescription sort in _sorts)
+			{
+				// Get property values
+				object xValue = GetPropertyValue(xWord, sort.PropertyDescriptor.Name);
+				object yValue = GetPropertyValue(yWord, sort.PropertyDescriptor.Name);
+
+				// Determine sort order
+				int result;
+				if (sort.SortDirection == ListSortDirection.Ascending)
+					result = CompareAscending(xValue, yValue);
+				else
+					result = CompareDescending(xValue, yValue);
+
+				if (result != 0)
+					return result;
+			}
+
+			// Every key compares equal
+			return 0;
 		}
 
         public bool Equals(T xWord, T yWord)
@@ -88,6 +126,19 @@
 		}
 		#endregion
 
+		#region Sort Description Helpers
+
+		private static ListSortDescription[] ToArray(ListSortDescriptionCollection sorts)
+		{
+			if (sorts == null)
+				throw new ArgumentNullException("sorts");
+
+			ListSortDescription[] result = new ListSortDescription[sorts.Count];
+			sorts.CopyTo(result, 0);
+			return result;
+		}
+		#endregion
+
 
 
         private object GetPropertyValue(T value, string property)
